Several themed surfaces can have their background swapped by a theme, but nothing lets the theme choose the text drawn on them, so a dark background can end up under dark system text. This affects hovered and pressed flat buttons, the combobox (normal, hovered, pressed, popup), tool windows, hovered and pressed command bar items, branded UI, list box selections and sort indicators. Inactive data tips offer only a background: no text, border or match highlight. Make all of these themeable, with system defaults that are readable on the default backgrounds. Existing keys and their defaults must stay as they are.

This class is a table of settable resource keys. Each property starts out as a system brush key, and a theme overrides it by assigning a key of its own. The class comment promises that by default each key refers to a matching system brush. That works as long as both halves of a surface, the fill and what is drawn on it, can be assigned. For a number of surfaces only the fill can be.

The list box selection shows the problem most plainly. ListBoxSelectionBackgroundKey starts as SystemColors.HighlightBrushKey, and its comment invites a theme to assign its own key. A control that paints a selected row then has to take the text colour from somewhere else, most likely a system brush. Nobody can tell it that the selection is now pale yellow or nearly black, because no key stands for that text.

The same shape repeats elsewhere. The pressed flat button has a background, ComboBoxBackgroundKey is the window brush, ToolWindowBackgroundKey and BrandedUIFillKey are the control brush, the hovered command bar item is the menu highlight brush, and SortBackgroundKey is the window brush. Each can be replaced, and each normally has something written on top. The inactive data tip is thinner still: its background is the only part of it a theme can reach, so its text, frame and matched text stay out of the theme's hands.

One way out would be to derive the text from the fill, choosing black or white by luminance. That does not fit here, because these properties hold resource keys and not brushes. The colour behind a key is known only when an element looks it up, and it can change with the system scheme. A table of keys should stay a table, so the right remedy is one more key per uncovered surface, which the theme assigns next to the background.

Another way would be a single general text key shared by all surfaces. It fails on the defaults already in place: the list box selection sits on the highlight brush while the sort indicator sits on the window brush, and no single system text brush is meant for both. Each surface therefore needs its own text key, named after the surface and state it belongs to, in the naming style the class already uses.

The defaults follow from the system pairs. Fills on the control brush get ControlTextBrushKey: tool windows, branded UI, the inactive data tip and the flat button states. Fills on the window brush get WindowTextBrushKey, which covers the resting combobox and the sort indicator. Fills on the highlight brush get HighlightTextBrushKey. Staying within these pairs matters most in high contrast schemes, where a text brush taken from the wrong pair can come close to vanishing.

The command bar needs a little more thought. The hovered item's background is MenuHighlightBrushKey, and SystemColors has no text brush named for it. MenuTextBrushKey belongs to a menu item at rest, so it is the wrong partner for a highlighted one. Highlighted menu text is conventionally drawn in the highlight text colour, so I use HighlightTextBrushKey for both the hovered and the pressed item.

For the combobox I can check against a real consumer. AdvancedComboBox replaces ComboBoxMouseDownBackgroundKey with HighlightBrush and ComboBoxMouseOverBackgroundGradientKey with ControlBrush, so highlight text when pressed and control text when hovered agree with how it paints. It also gives the popup background ControlBrush, which makes control text right there too. One wrinkle: it pairs ComboBoxBackgroundKey with ControlBrush although the key itself defaults to the window brush, so once it uses the resting text key, its own replacement should probably be ControlTextBrush.

Take a theme that sets ListBoxSelectionBackgroundKey to a dark key. Today the property returns that dark key, and the theme has nowhere to put the light key that should go with it. With the new property, ListBoxSelectionTextKey reads SystemColors.HighlightTextBrushKey before the theme runs, and the theme's light key once it has been assigned. If the theme forgets the text, the highlight text default simply stays, and that is a visible gap it can close.

The pressed combobox shows why the defaults cannot all be alike. Its background is painted with the highlight brush, which on a stock Windows scheme is a strong blue. Black control text on it is hard to read, while ComboBoxMouseDownTextKey yields SystemColors.HighlightTextBrushKey, which is white there. For the sort indicator the untouched pair is WindowBrushKey with WindowTextBrushKey, so by default it still looks like an ordinary list.

For the inactive data tip I go beyond text. A tip also has a frame and marks matched text, and giving it a text key alone would leave a themed tip with a system-coloured border and match. So it gets text, border, highlight and highlight text. The tip's fill is the control brush, so the highlight defaults to ControlLightBrushKey to stand apart from it, and the other three use ControlTextBrushKey.

I deliberately do not link the two halves of a pair. Assigning a background will not touch its text key or the other way round, because a setter with side effects would make the result depend on the order in which a theme assigns things. That leaves a duty with the theme author, so the class comment should say it outright: replace both, because a text key left alone keeps its system default. Each summary also points to the background it belongs to.

Nothing changes for existing users. No current property is renamed, moved to another default or given new behaviour, so the ReplaceResource calls in AdvancedComboBox get the same keys as before. The new keys also repaint nothing on their own: control templates still have to refer to them, and that is separate work. As with the present keys, a template that reads one through x:Static gets the value at load time, so a theme should assign its keys before the controls load.

A test should pin down the default of every new key against the expected SystemColors key, since a mistaken pair compiles happily and shows up only on screen. It should also check that assigning a background leaves its text key alone, and that a key assigned to a text property is what comes back. Because the properties are static, such a test has to restore the old values when it finishes. A check under a high contrast scheme is worth doing by hand once the templates use the keys.

@@ -14,6 +14,12 @@
 	/// This class defines the resource keys used to lookup VS colors. By default each key refers to a matching system brush.
 	/// It also references the ObfuscationAttribute to avoid obfuscators changing these names silently.
 	/// </summary>
+	/// <remarks>
+	/// The key of a surface and the key of the text drawn on it are independent of each other.
+	/// A theme that replaces a background should therefore replace the matching text key as well:
+	/// a text key that is left alone keeps its system default, which is only meant to be
+	/// readable on the default background.
+	/// </remarks>
 	[Obfuscation(Exclude = true)]
 	public static class VsBrushKeys
 	{
@@ -59,6 +65,22 @@
 		public static object FlatButtonMouseDownBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
 
 		/// <summary>
+		/// Gets or sets the brush used for painting the text of a button
+		/// when the mouse is over the button.
+		/// Belongs to <see cref="FlatButtonMouseOverBackgroundKey"/>.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object FlatButtonMouseOverTextKey { get; set; } = SystemColors.ControlTextBrushKey;
+
+		/// <summary>
+		/// Gets or sets the brush used for painting the text of a button
+		/// when the button has been pressed.
+		/// Belongs to <see cref="FlatButtonMouseDownBackgroundKey"/>.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object FlatButtonMouseDownTextKey { get; set; } = SystemColors.ControlTextBrushKey;
+
+		/// <summary>
 		/// Gets or sets the brush used for painting the background of a button
 		/// when the button is disabled
 		/// </summary>
@@ -114,6 +136,13 @@
 		public static object ComboBoxBackgroundKey { get; set; } = SystemColors.WindowBrushKey;
 
 		/// <summary>
+		/// Gets or sets the brush used for painting the text of the combobox.
+		/// Belongs to <see cref="ComboBoxBackgroundKey"/>.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object ComboBoxTextKey { get; set; } = SystemColors.WindowTextBrushKey;
+
+		/// <summary>
 		/// Gets or sets the brush used for painting the arrow on the combobox
 		/// </summary>
 		// ReSharper disable once UnusedMember.Global
@@ -176,6 +205,22 @@
 		// ReSharper disable once UnusedMember.Global
 		public static object ComboBoxMouseOverBorderKey { get; set; } = SystemColors.HighlightBrushKey;
 
+		/// <summary>
+		/// Gets or sets the brush used for painting the text when the
+		/// mouse is over the combobox.
+		/// Belongs to <see cref="ComboBoxMouseOverBackgroundGradientKey"/>.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object ComboBoxMouseOverTextKey { get; set; } = SystemColors.ControlTextBrushKey;
+
+		/// <summary>
+		/// Gets or sets the brush used for painting the text when the combobox has been pressed.
+		/// Belongs to <see cref="ComboBoxMouseDownBackgroundKey"/>, which is a highlight
+		/// by default, hence the highlight text.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object ComboBoxMouseDownTextKey { get; set; } = SystemColors.HighlightTextBrushKey;
+
 		// ReSharper disable once UnusedMember.Global
 		public static object CommandBarSelectedKey { get; set; } = SystemColors.HighlightBrushKey;
 
@@ -204,12 +249,26 @@
 		public static object ComboBoxPopupBorderKey { get; set; } = SystemColors.ActiveBorderBrushKey;
 
 		/// <summary>
+		/// Gets or sets the brush used for painting the text in the popup window.
+		/// Belongs to <see cref="ComboBoxPopupBackgroundBeginKey"/>.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object ComboBoxPopupTextKey { get; set; } = SystemColors.ControlTextBrushKey;
+
+		/// <summary>
 		/// Gets or sets the brush used for drawing the background of tool windows
 		/// </summary>
 		// ReSharper disable once UnusedMember.Global
 		public static object ToolWindowBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
 
 		/// <summary>
+		/// Gets or sets the brush used for drawing text in tool windows.
+		/// Belongs to <see cref="ToolWindowBackgroundKey"/>.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object ToolWindowTextKey { get; set; } = SystemColors.ControlTextBrushKey;
+
+		/// <summary>
 		/// Gets or sets the brush used for the command bar item background gradient when the left button is down
 		/// </summary>
 		// ReSharper disable once UnusedMember.Global
@@ -218,6 +277,21 @@
 		// ReSharper disable once UnusedMember.Global
 		public static object CommandBarMouseOverBackgroundGradientKey { get; set; } = SystemColors.MenuHighlightBrushKey;
 
+		/// <summary>
+		/// Gets or sets the brush used for the text of a command bar item when the left button is down.
+		/// Belongs to <see cref="CommandBarMouseDownBackgroundGradientKey"/>.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object CommandBarTextMouseDownKey { get; set; } = SystemColors.HighlightTextBrushKey;
+
+		/// <summary>
+		/// Gets or sets the brush used for the text of a command bar item when the mouse is over the item.
+		/// Belongs to <see cref="CommandBarMouseOverBackgroundGradientKey"/>. There is no system text brush
+		/// for the menu highlight, so the general highlight text is used.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object CommandBarTextMouseOverKey { get; set; } = SystemColors.HighlightTextBrushKey;
+
 		// ReSharper disable once UnusedMember.Global
 		public static object CommandBarMouseDownBorderKey { get; set; } = SystemColors.HighlightBrushKey;
 
@@ -302,6 +376,13 @@
 		/// </summary>
 		// ReSharper disable once UnusedMember.Global
 		public static object BrandedUIFillKey { get; set; } = SystemColors.ControlBrushKey;
+
+		/// <summary>
+		/// Gets or sets the brush used for drawing the text of branded UI elements, such as the Start Page.
+		/// Belongs to <see cref="BrandedUIFillKey"/>.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object BrandedUITextKey { get; set; } = SystemColors.ControlTextBrushKey;
 
 		/// <summary>
 		/// Gets or sets the brush used for highlight color of the toolbox icons.
@@ -338,14 +419,56 @@
         public static object DebuggerDataTipInactiveBackgroundKey { get; set; } = SystemColors.ControlBrushKey;
 
         /// <summary>
+        /// Gets or sets the brush used for painting the background of matched text in inactive data tips.
+        /// The default is lighter than <see cref="DebuggerDataTipInactiveBackgroundKey"/> to stand out from it.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public static object DebuggerDataTipInactiveHighlightKey { get; set; } = SystemColors.ControlLightBrushKey;
+
+        /// <summary>
+        /// Gets or sets the brush used for painting the foreground of matched text in inactive data tips.
+        /// Belongs to <see cref="DebuggerDataTipInactiveHighlightKey"/>.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public static object DebuggerDataTipInactiveHighlightTextKey { get; set; } = SystemColors.ControlTextBrushKey;
+
+        /// <summary>
+        /// Gets or sets the brush used for painting the text of inactive data tips.
+        /// Belongs to <see cref="DebuggerDataTipInactiveBackgroundKey"/>.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public static object DebuggerDataTipInactiveTextKey { get; set; } = SystemColors.ControlTextBrushKey;
+
+        /// <summary>
+        /// Gets or sets the brush used for painting the border of inactive data tips.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public static object DebuggerDataTipInactiveBorderKey { get; set; } = SystemColors.ControlTextBrushKey;
+
+        /// <summary>
         /// Selection background in list boxes. It falls back to the system highlight brush until a
         /// theme assigns a key of its own.
         /// </summary>
         public static object ListBoxSelectionBackgroundKey { get; set; } = SystemColors.HighlightBrushKey;
+
+        /// <summary>
+        /// Text of selected items in list boxes. It falls back to the system highlight text brush and
+        /// belongs to <see cref="ListBoxSelectionBackgroundKey"/>.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public static object ListBoxSelectionTextKey { get; set; } = SystemColors.HighlightTextBrushKey;
+
 		/// <summary>
 		/// Background used for sorting indicators. It falls back to the window brush, so it matches
 		/// plain list backgrounds until a theme overrides it.
 		/// </summary>
 		public static object SortBackgroundKey		 { get; set; } = SystemColors.WindowBrushKey;
+
+		/// <summary>
+		/// Text and glyphs of sorting indicators. It falls back to the window text brush and
+		/// belongs to <see cref="SortBackgroundKey"/>.
+		/// </summary>
+		// ReSharper disable once UnusedMember.Global
+		public static object SortTextKey { get; set; } = SystemColors.WindowTextBrushKey;
 	}
 }
